Mineable world decorations can only grow at a constant rate, so every plant or crystal swells in the same mechanical way. Designers should be able to choose per prefab whether growth starts slowly, ends slowly or both, and how strongly, with a way to check the chosen setting from the component. Prefabs that choose nothing keep constant growth.

Growth must also settle on the final scale. Today the scale keeps climbing when the grown ticks pass the grow time, and it is not a usable number when the grow time is zero.

The scale of a growing decoration comes from a single expression in recalculateCurrentScale: the template's start scale plus a per-tick slope multiplied by totalTicksGrown. The slope is the distance from start to final scale divided by the grow time in ticks. That is a straight line, and nothing on the component or in the expression lets a designer bend it.

The same expression has a second property that matters as soon as I shape the growth: it has no upper bound. The slope is simply multiplied by whatever tick count is there. The comment on frameUpdateGrowingWorldDecor says true is first returned at tick 601 for a 600 tick grow time, so even an ordinary run ends one tick beyond the final scale. A tick count handed over at setup could be far larger, and the line would follow it.

Numbers make this concrete. With start scale 0.5, final scale 1.5 and 10 seconds, the present lines give 1.0 at tick 300, which is right for constant growth. At tick 601 they give roughly 1.5017, too small to notice. At tick 1200 they give 2.5, a full unit above the intended 1.5. If the final scale is smaller than the start scale, the error goes the other way: start 1.0, final 0.5 and 1800 ticks yield minus 0.5, a negative scale.

An eased curve is only meaningful between zero and one, so I want an explicit notion of progress. I compute it as totalTicksGrown over the grow time in ticks, clamp it to that interval, pass it through the chosen shape, and use the result to travel from start to final scale. Once progress reaches one I assign worldDecor_customUpscale_final directly instead of computing it, so no rounding is left in the settled size. Fixing the overshoot therefore falls out of the feature and is not a separate concern.

For the shapes I settle on a small enum with Linear, SlowStart, SlowEnd and SlowStartAndEnd, plus a strength used as an exponent. SlowStart raises progress to that power, SlowEnd mirrors it from the other end, and the combined shape applies each to its own half. Both halves give 0.5 at the midpoint, so there is no jump where they meet. A strength of 1 turns every shape back into a straight line, which makes the setting easy to reason about.

With the same decoration and a strength of 2, tick 150 shows the difference well. The present expression gives 0.75, and Linear still does. SlowStart gives 0.5625, SlowEnd gives 0.9375 and SlowStartAndEnd gives 0.625. At tick 300 SlowStart is at 0.75 and SlowEnd at 1.25, while the combined shape sits at 1.0 together with Linear. At tick 1200 all four give exactly 1.5.

An AnimationCurve field would be the more open-ended choice in Unity, and I consider it seriously. The trouble is that a free curve can start above zero or end short of one, and then the model would snap when it reaches the final scale. I would have to police the end points of every prefab's curve. The power shapes hit both ends by construction for any sensible strength, which suits a scale that has to settle on a known value.

The other obvious home for the setting is the template, next to worldDecor_growStartScale and worldDecor_growTimeSec. That would be consistent, but it means extending a type shared by other buildables, and probably whatever fills it as well. The component already carries a model reference that is assigned on the prefab, and how a particular model swells is a visual matter, so a serialized field beside it is a fair place. Linear is the zero value and the initializer, so prefabs saved without the field keep constant growth.

Constant growth is not bit for bit the same arithmetic as before. The present code divides the range by the ticks and then multiplies by the count; mine divides the count by the ticks and then multiplies by the range. The two can differ in the last digits of a float. This value is only the model's display scale, so I accept that rather than keep a second formula alive just for Linear.

A grow time of zero deserves its own branch. Today the slope divides by zero, and with zero ticks grown that becomes infinity times zero, which is not a number; with any ticks at all it is infinite. I treat a grow time of zero or less as fully grown, so progress is one and the final scale is used. That is the only reading of an instant grow time that makes sense to me.

The completion rule can stay as documented: true once the total exceeds the truncated grow time in ticks. StreamingSystem branches on the result of frameUpdateGrowingWorldDecor, so I do not want its timing to move. The rule also fits the new calculation. Any whole tick count above the truncated time is also above the untruncated one, so by the time true is returned progress is already one and the scale is exact. The public model field keeps its name and type too, which matters because YogsToolsSystem reads its transform.

The strength can still go wrong. The inspector range keeps it between 1 and 4, but a value written into the asset by other means is not held to that. Below 1 the shapes invert their meaning, and at 0 SlowStart would jump straight to full size. validateOnGameStartup already reports broken prefabs through Debug.LogError, so I report a strength below 1 there, and only when the profile is not Linear, since Linear ignores it. I place it ahead of the null check on model, because that check can return early and would hide the second problem.

Tuning by waiting for a decoration to grow is tedious, and the component already has context menu helpers for debugging. I include one that logs how much of the scale range is covered at each quarter of the grow time. It depends only on the two serialized fields and not on the template, so it should work on a prefab that has never been initialised. The comments that call the growth linear also need rewording, since they become true for only one profile.

A test should pin the four profiles at ticks 0, 150, 300 and 600 with a tolerance, and then check exact equality with the final scale at 601 and 1200. I also want a case where the final scale is below the start scale, one with a grow time of zero, and one confirming that true still first comes back at 601. For validation, a strength of 0.5 should be reported with SlowStart and stay silent with Linear.

@@ -3,7 +3,8 @@
  * packed in one 64-bit value. postInit unpacks them, records the model's original local transform
  * and, when a grown-tick count is given, starts the scale from the template's start value and, in
  * render mode 10, registers the object with StreamingSystem. frameUpdateGrowingWorldDecor derives
- * elapsed ticks since the last sync, recomputes a linear scale and calls refresh, which rewrites
+ * elapsed ticks since the last sync, recomputes the scale along the growth profile chosen on the
+ * prefab (constant rate by default, never past the final scale) and calls refresh, which rewrites
  * the model transform and hands a matrix plus a position-based visual variation to the visual
  * state machine instance. cleanUp deregisters by entity id before the base cleanup.
  */
@@ -14,11 +15,35 @@
     public GameObject model; 
     /// <summary>
     /// Final scale from the packed data; the current scale either equals it or starts at the
-    /// template's grow start scale and rises linearly with ticks.
+    /// template's grow start scale and follows growthProfile until it settles on the final scale.
     /// </summary>
     private float worldDecor_customUpscale_final = 1f;
     private float worldDecor_customUpscale_current = 1f;
     private float worldDecor_customOrientationY;
+
+    /// <summary>
+    /// Shape of the way from start scale to final scale over the grow time. The values are
+    /// serialized in prefabs, so existing numbers must not be reassigned.
+    /// </summary>
+    public enum GrowthProfile
+    {
+        Linear = 0,
+        SlowStart = 1,
+        SlowEnd = 2,
+        SlowStartAndEnd = 3
+    }
+
+    [Tooltip("How the scale moves from start to final size over the grow time.")]
+    [SerializeField]
+    private GrowthProfile growthProfile = GrowthProfile.Linear;
+
+    /// <summary>
+    /// Exponent of the non-linear profiles; 1 equals constant growth, higher values bend more.
+    /// </summary>
+    [Tooltip("How pronounced the slow phases are. Ignored by the Linear profile.")]
+    [Range(1f, 4f)]
+    [SerializeField]
+    private float growthProfileStrength = 2f;
 
     /// <summary>
     /// Captured in postInit before any rescaling, so refresh multiplies the authored scale instead
@@ -125,8 +150,9 @@
 
     /// <summary>
     /// Returns true once the total exceeds the grow time in ticks (seconds times 60, truncated).
-    /// Example: start scale 0.5, final 1.5 and 10 s give 600 ticks; at 300 ticks the scale is 0.5 +
-    /// (1.0 / 600) * 300 = 1.0, and true is first returned at tick 601.
+    /// Example: start scale 0.5, final 1.5 and 10 s give 600 ticks; at 300 ticks the scale is 1.0
+    /// with the Linear profile and 0.75 with SlowStart at strength 2. From tick 600 on it is 1.5,
+    /// and true is first returned at tick 601, so the last refresh always shows the final scale.
     /// </summary>
     public bool frameUpdateGrowingWorldDecor() {
         totalTicksGrown = ticksGrownAtLastSync + (GameRoot.LastProcessedLockstepTickId - this.tickIdAtLastSync);
@@ -141,16 +167,61 @@
     }
 
     void recalculateCurrentScale() {
+        float progress = this.getGrowthProgress();
+        if (progress >= 1f) {
+            // fully grown, use the exact final scale
+            this.worldDecor_customUpscale_current = this.worldDecor_customUpscale_final;
+            return;
+        }
+
+        float startScale = this.template.worldDecor_growStartScale;
         this.worldDecor_customUpscale_current =
-            this.template.worldDecor_growStartScale +
-            ((this.worldDecor_customUpscale_final - this.template.worldDecor_growStartScale) / (this.template.worldDecor_growTimeSec * 60f)) * (float)this.totalTicksGrown;
+            startScale + (this.worldDecor_customUpscale_final - startScale) * this.applyGrowthProfile(progress);
+    }
+
+    /// <summary>
+    /// Fraction of the grow time that has passed, from 0 to 1. A grow time of zero counts as fully
+    /// grown.
+    /// </summary>
+    private float getGrowthProgress() {
+        float growTimeTicks = this.template.worldDecor_growTimeSec * 60f;
+        if (growTimeTicks <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)this.totalTicksGrown / growTimeTicks);
+    }
+
+    /// <summary>
+    /// Maps time progress (0 to 1) to the covered fraction of the scale range. Every profile maps
+    /// 0 to 0 and 1 to 1.
+    /// </summary>
+    private float applyGrowthProfile(float progress) {
+        switch (this.growthProfile) {
+            case GrowthProfile.SlowStart:
+                return Mathf.Pow(progress, this.growthProfileStrength);
+            case GrowthProfile.SlowEnd:
+                return 1f - Mathf.Pow(1f - progress, this.growthProfileStrength);
+            case GrowthProfile.SlowStartAndEnd:
+                // both halves meet at 0.5
+                if (progress < 0.5f) {
+                    return 0.5f * Mathf.Pow(2f * progress, this.growthProfileStrength);
+                }
+                return 1f - 0.5f * Mathf.Pow(2f * (1f - progress), this.growthProfileStrength);
+            default:
+                return progress;
+        }
     }
 
     /// <summary>
     /// Requires the model to be a direct child named 'Model'; a null model returns early so the
-    /// name check never dereferences it.
+    /// name check never dereferences it. A non-linear growth profile needs a strength of at least 1,
+    /// which is checked first so that a missing model does not hide it.
     /// </summary>
     public override void validateOnGameStartup(BuildableObjectTemplate bot) {
+        if(growthProfile != GrowthProfile.Linear && growthProfileStrength < 1f) {
+            Debug.LogError(this.name + " has an invalid growth profile strength. It should be at least 1 but is " + this.growthProfileStrength, this.gameObject);
+        }
+
         if(model == null) {
             Debug.LogError(this.name + " is missing a model reference.", this.gameObject);
             return;
@@ -162,6 +233,14 @@
     }
 
     // DEBUG METHODS
+    [ContextMenu("logGrowthProfile")]
+    private void logGrowthProfile() {
+        for (int percent = 0; percent <= 100; percent += 25) {
+            float covered = this.applyGrowthProfile(percent / 100f) * 100f;
+            Debug.Log(this.name + " (" + this.growthProfile + "): " + percent + "% of grow time, " + covered + "% of scale range", this.gameObject);
+        }
+    }
+
     [ContextMenu("updateTransform")]
     private void updateTransform() {
         VisualSMI? smi;
